A room item's picture and its tap area can drift apart. If an item is turned while its pop animation plays, the pop turns it back. Refreshing the tap area ignores lower-level collision data that creation would accept, and fails outright if the item had no area yet. Mirroring never considers level 0 data and fails in the same way.

Turning mid-pop should stick, and the reported facing should follow. Creating, refreshing and mirroring should all settle on the same collision data. A refresh should supply a missing area, respecting the last on/off request. Mirroring without an area should do nothing. Pop length and curve stay unchanged.

The component looks after two things the player takes as one: the item's picture, which the pop rescales, and the polygon that answers taps. Each is handled sensibly in isolation, but they make different assumptions about which way the item faces and which collision record applies. When those assumptions part, the player sees an item in one shape and taps another.

The pop is the first source. StartScalAnimation reads the sign of the x scale once and stores it in _dirType, and from then on Update writes a scale built from that stored value on every frame. Anything that turns the item by writing localScale during the pop is overwritten on the next frame, and the final snap writes the old sign again. The turn is lost without any signal.

That matters for the tap area because, as the comment in UpdateCollider says, NagativeScale mirrors the points and offset by the current x scale. If the item is turned and its collider mirrored during the pop, the collider takes the new facing while Update puts the picture back to the old one. RoomItemBase calls both AlignCollider and StartScalAnimation on this component, so the two can probably overlap, though the exact order in its flow still has to be checked.

Take an item facing left whose last animated frame wrote an x scale of -0.8, and suppose its owner writes 0.8 to turn it. Under the present lines _dirType is still Left, so the next frame writes a negated curve value and the pop ends at -1. With the new lines Update sees that 0.8 is not the -0.8 it last wrote, reads the facing again as Right, and the pop ends at 1.

The simplest remedy would be to read the sign on every frame, but I don't trust it. If the curve ever yields 0, a left-facing item gets an x scale of negative zero, which is not less than zero, so the next read would call it Right and the pop itself would turn the item. I can't rule that value out from here. Comparing the transform's x scale with the one last written avoids the trap: a frame that nobody interfered with matches, and the stored facing stands.

For that comparison to work from the first frame, _size.x has to hold the transform's real value when the pop begins. It may otherwise be a leftover from Init or an earlier pop. StartScalAnimation therefore records the current x scale along with the facing. A turn made after the pop starts but before the first Update is then noticed too. I set only the x component, because y is rewritten on every animated frame and z should keep whatever it already holds.

One turn remains undetectable: negating an x scale that is exactly zero, since the result compares equal to what was there. An owner that writes a definite -1 or 1 is understood even then. I accept that limit instead of adding a separate call for turning, because a new call would help only once every caller used it, whereas watching the transform works with the way items are turned through their scale.

With the facing settled before the scale is computed, the two switch blocks in Update have nothing left to do but choose a sign. I fold them into one small method that takes a size, applies it to both axes, negates x for Left and writes the transform. The snap passes 1 and the running branch passes the curve sample, so the 0.2 second limit and the values stay as they are. The animation flag is still cleared at the snap, which matters because RoomTutorialController checks it.

The second source of drift is the record lookup, which exists in three versions. CreateCollider tries the requested level and walks down to 0. UpdateCollider asks for the exact level only. AlignCollider starts at the requested level but its loop stops after level 1, so for an item at level 0 it never asks at all. The same item at the same level can thus get a collider from creation that the other two methods cannot find data for.

With concrete numbers: an item at level 3 whose only record is at level 1 gets its polygon from level 1 when created. UpdateCollider at level 3 finds null and leaves the polygon alone, so it is neither reset nor mirrored. With the shared search it reaches level 1, resets from those points and mirrors them. Likewise an item at level 2 whose only record is at level 0 makes AlignCollider try 2 and 1 and give up today, while the shared search goes on to 0 and mirrors.

I take CreateCollider's search as the rule because it decides what shape the item has to begin with; a refresh or mirror that disagrees with it is wrong by definition. Moving it into one private method keeps the three from diverging again. Preferring the exact level in UpdateCollider would only make sense if missing levels meant "keep the old shape", but that leaves a changed item wearing the previous one's polygon whenever its data sits at a lower level. If no level has a record, the refresh still leaves things untouched.

There is also the item that has no collider yet. Creation skips it when no record exists, and a later refresh that does find a record calls Update on a null reference. That is a plausible path once an item's id or level changes, so the refresh now builds the collider first and then runs the usual reset and mirror. I keep that sequence even for a fresh collider, because the existing comment says Update works from the unscaled data, so mirroring starts from a known state. AlignCollider has nothing to mirror in this situation and simply returns.

Building late raises a question about state. ColliderOn and ColliderOff do nothing while there is no collider, so a request to switch off would be forgotten and the new polygon could start accepting taps. I remember the last request in a field and apply an off request when the refresh builds the collider. Init sets it back to on, so that a reused component doesn't inherit a request meant for its former item. CreateCollider itself keeps leaving the collider in whatever state creation gives it, which is what callers get now.

Tests should pin down a turn in the middle of a pop and one made right after the pop starts, each ending on the new sign with dirType agreeing, plus an undisturbed left-facing pop that ends at exactly -1 and 1 even if a curve sample is zero. For the collider, I would cover a level 3 item with data only at level 1 through all three methods, a level 0 item being mirrored, a refresh that builds a missing collider after ColliderOff and leaves it off, and a mirror call without a collider that passes quietly.

@@ -4,7 +4,9 @@
  * UpdateCollider and AlignCollider refresh or mirror it, and PointInCollider answers hit tests
  * while the component is active. StartScalAnimation reads the facing from the sign of the x scale.
  * Update then drives the scale along a curve for 0.2 seconds and snaps it to exactly 1, keeping
- * that facing.
+ * that facing, or taking the new one if something else writes the x scale meanwhile. All collider
+ * methods use the collision record of the given level, or else of the nearest lower level that
+ * has one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 
 		int _itemIndex;
 		RoomItemCollider _itemCollider;
+		/// <summary>
+		/// What ColliderOn or ColliderOff last asked for, kept for a collider that is built later.
+		/// </summary>
+		bool _isColliderOn = true;
 
 		public int itemIndex
 		{
@@ -47,47 +53,48 @@
 			if(_flag.Get((int)FlagType.Animation))
 			{
 				_animationTime += Time.deltaTime;
+				// _size.x is the x scale this component last saw or wrote. A different value means
+				// the item was turned from outside, so the facing is read again. Reading the sign
+				// every frame would lose Left if the curve ever gave 0.
+				if(this.transform.localScale.x != _size.x)
+				{
+					_dirType = ReadDirType();
+				}
 				// After 0.2 s the scale is set to exactly 1 with the facing's sign, and the flag
 				// is cleared. The animation therefore ends on a clean value whatever the curve's
 				// last sample was.
 				if(0.2f < _animationTime)
 				{
-					switch(_dirType)
-					{
-					case RoomDefine.DirType.Left:
-					{
-						_size.x = -1.0f;
-						_size.y =  1.0f;
-					}break;
-					case RoomDefine.DirType.Right:
-					{
-						_size.x =  1.0f;
-						_size.y =  1.0f;
-					}break;
-					}
-					this.transform.localScale = _size;
+					ApplyScale(1.0f);
 					_flag.Set((int)FlagType.Animation, false);
 				}
 				else
 				{
-					switch(_dirType)
-					{
-					case RoomDefine.DirType.Left:
-					{
-						// Both axes follow the same curve value at the elapsed time, and x is
-						// negated for Left so the item keeps facing that way.
-						_size.x = -Constants.Linear( ref RoomDefine.ANIMECURVE_ITEM_SCAL, _animationTime );
-						_size.y =  Constants.Linear( ref RoomDefine.ANIMECURVE_ITEM_SCAL, _animationTime );
-					}break;
-					case RoomDefine.DirType.Right:
-					{
-						_size.x =  Constants.Linear( ref RoomDefine.ANIMECURVE_ITEM_SCAL, _animationTime );
-						_size.y =  Constants.Linear( ref RoomDefine.ANIMECURVE_ITEM_SCAL, _animationTime );
-					}break;
-					}
-					this.transform.localScale = _size;
-				}
-			}
+					ApplyScale(Constants.Linear( ref RoomDefine.ANIMECURVE_ITEM_SCAL, _animationTime ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The facing the transform shows now; a negative x scale means Left.
+		/// </summary>
+		RoomDefine.DirType ReadDirType()
+		{
+			if(this.transform.localScale.x < 0)
+			{
+				return RoomDefine.DirType.Left;
+			}
+			return RoomDefine.DirType.Right;
+		}
+
+		/// <summary>
+		/// Writes the same size to both axes, with x negated for Left.
+		/// </summary>
+		void ApplyScale(float scale)
+		{
+			_size.x = (_dirType == RoomDefine.DirType.Left) ? -scale : scale;
+			_size.y = scale;
+			this.transform.localScale = _size;
 		}
 
 		public void Init(int ItemIndex)
@@ -100,6 +107,7 @@
 			// facing later.
 			_size = Vector3.one;
 			_itemIndex = ItemIndex;
+			_isColliderOn = true;
 		}
 
 		public bool IsFlag(FlagType flagType)
@@ -107,7 +115,11 @@
 			return _flag.Get((int)flagType);
 		}
 
-		public void CreateCollider(int itemID, int itemLevel)
+		/// <summary>
+		/// The collision record every collider method works from, or null if the item has none at
+		/// the given level or below.
+		/// </summary>
+		MasterRoomItemCollision.Record FindCollisionRecord(int itemID, int itemLevel)
 		{
 			MasterRoomItemCollision masterCollider = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemCollision;
 			MasterRoomItem.RoomItem masterItem = RoomUtil.GetRoomItemConsiderationChangeItem(itemID);
@@ -117,11 +129,17 @@
 			while(masterColliderRecord == null && 0 < colliderLevel)
 			{
 				// If the level has no record, lower levels are tried down to 0. For example, level
-				// 3 with a record only at level 1 tries 3, 2, then 1. If no level has a record, no
-				// collider is made, and ColliderOn, ColliderOff and PointInCollider then do
-				// nothing or return false.
+				// 3 with a record only at level 1 tries 3, 2, then 1.
 				masterColliderRecord = masterCollider.GetRecord((int)masterItem.id, --colliderLevel);
 			}
+			return masterColliderRecord;
+		}
+
+		public void CreateCollider(int itemID, int itemLevel)
+		{
+			// If no level has a record, no collider is made, and PointInCollider returns false
+			// until UpdateCollider finds a record and builds one.
+			MasterRoomItemCollision.Record masterColliderRecord = FindCollisionRecord(itemID, itemLevel);
 			
 			if(masterColliderRecord != null)
 			{
@@ -132,13 +150,21 @@
 		
 		public void UpdateCollider(int itemID, int itemLevel)
 		{
-			MasterRoomItemCollision masterCollider = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemCollision;
-			MasterRoomItem.RoomItem masterItem = RoomUtil.GetRoomItemConsiderationChangeItem(itemID);
-			// Unlike CreateCollider, only the exact level is looked up, and with no record the
-			// collider is left as it is. CreateCollider must have made _itemCollider first.
-			MasterRoomItemCollision.Record masterColliderRecord = masterCollider.GetRecord((int)masterItem.id, itemLevel);
+			// With no record at any level the collider is left as it is.
+			MasterRoomItemCollision.Record masterColliderRecord = FindCollisionRecord(itemID, itemLevel);
 			if(masterColliderRecord != null)
 			{
+				if(_itemCollider == null)
+				{
+					// CreateCollider found no record for the item as it was then, so the collider
+					// is built now, and an earlier ColliderOff still counts.
+					_itemCollider = new RoomItemCollider();
+					_itemCollider.Create(this.gameObject, masterColliderRecord.points);
+					if(!_isColliderOn)
+					{
+						_itemCollider.PolygonColiiderActivate(false);
+					}
+				}
 				_itemCollider.Update(this.gameObject, masterColliderRecord.points);
 				// Update resets the points and offset from the unscaled data, then NagativeScale
 				// mirrors both by the current x scale.
@@ -148,17 +174,12 @@
 
 		public void AlignCollider(int itemID, int itemLevel)
 		{
-			MasterRoomItemCollision masterCollider = SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemCollision;
-			MasterRoomItem.RoomItem masterItem = RoomUtil.GetRoomItemConsiderationChangeItem(itemID);
-			MasterRoomItemCollision.Record masterColliderRecord = null;
-			int colliderLevel = itemLevel;
-			//	No Data.
-			while(masterColliderRecord == null && 0 < colliderLevel)
-			{
-				// Post-decrement makes the search start at itemLevel and stop at 1. Level 0 is
-				// never looked up here, so itemLevel 0 finds nothing.
-				masterColliderRecord = masterCollider.GetRecord((int)masterItem.id, colliderLevel--);
-			}
+			// Without a collider there is nothing to mirror.
+			if(_itemCollider == null)
+			{
+				return;
+			}
+			MasterRoomItemCollision.Record masterColliderRecord = FindCollisionRecord(itemID, itemLevel);
 			
 			if(masterColliderRecord != null)
 			{
@@ -179,21 +200,15 @@
 		public void StartScalAnimation()
 		{
 			_animationTime = 0.0f;
-			// A negative x scale means the item faces left, and that facing is kept for the whole
-			// animation.
-			if(this.transform.localScale.x < 0)
-			{
-				_dirType = RoomDefine.DirType.Left;
-			}
-			else
-			{
-				_dirType = RoomDefine.DirType.Right;
-			}
+			_dirType = ReadDirType();
+			// Update compares with this, so a turn made before its first frame is noticed too.
+			_size.x = this.transform.localScale.x;
 			_flag.Set((int)FlagType.Animation, true);
 		}
 
 		public void ColliderOn()
 		{
+			_isColliderOn = true;
 			if(_itemCollider != null)
 			{
 				_itemCollider.PolygonColiiderActivate(true);
@@ -202,6 +217,7 @@
 
 		public void ColliderOff()
 		{
+			_isColliderOn = false;
 			if(_itemCollider != null)
 			{
 				_itemCollider.PolygonColiiderActivate(false);
